Looking up a tile with an index or position that is off the map fails with the runtime's bare "Index was outside the bounds of the array" message. It doesn't say which index or position was asked for, or how big the grid is, so a stray unit coordinate is hard to trace back. When `GetTile` or `PositionToTile` is given something off the grid, the error should state the offending value and the valid range, and for positions also the area the grid covers. Keep the exception type as it is, and leave successful lookups unchanged.

The unclamped tile lookups all end the same way. `PositionToTile` and the position overload of `GetTile` each call `PositionToTileIndex` and pass the result straight to `Tiles[i.x, i.y]`. The integer overload of `GetTile` indexes `Tiles[ix, iy]` directly, and the `Vector2i` overload forwards to it. Nothing checks the index first, and the comments on the `GetTile` overloads say so: there is no sanity checking, and values that aren't nice give an index out of range exception.

The failure itself is reasonable, but its content isn't. The runtime reports only that an index was outside the bounds of the array. By then the information that matters is lost: the world coordinates that came in, the index they became, and the size of the grid. Someone reading a log can't tell whether a unit is slightly past the edge, whether the coordinates are nonsense, or whether the two axes were swapped.

Take a grid of 5 by 5 tiles, each 10 m wide, whose first tile starts at -5 on both axes, and a position with x 62 and z 3. Suppose `PositionToTileIndex` returns (6, 0), which is what dividing the distance from the grid start by the tile size gives. Today `Tiles[6, 0]` throws the generic text. With the new check the message says that position (x: 62, z: 3) is outside the tile grid, which covers x from -5 to 45 and z from -5 to 45, and that it maps to tile index (6, 0) while valid indices run from (0, 0) to (4, 4). That is enough to see that the x coordinate is 17 m past the edge and z is fine.

The second example is a direct index on the same grid. `GetTile(5, 2)` is a typical off-by-one, and today it gives the same generic text as the first case. After the change it reads that tile index (5, 2) is outside the tile grid and that valid indices run from (0, 0) to (4, 4). `GetTile(4, 2)` passes the check and returns `Tiles[4, 2]` exactly as before.

I reuse `CheckIndexInBounds` for the test, because it already expresses the rule: both indices at least zero, ix below `HorizontalTiles` and iy below `VerticalTiles`. Those counts should be the dimensions of the `Tiles` array, so the check ought to reject exactly the indices the array would reject. A second copy of the comparison inside each lookup could drift away from it, and an array bound check wrapped in a catch would be clumsier and slower on the failing path.

The exception type stays `IndexOutOfRangeException`. `ArgumentOutOfRangeException` would be the more conventional choice for a bad argument, and some analyzers frown on user code throwing the runtime's own type. But the documentation already promises an index out of range exception, and `World` passes both `PositionToTile` and `GetTile` straight through to its own callers, so one of them may be catching that type. Only the text needs to improve, and changing the type would turn a message fix into a behaviour change.

Clamping isn't the answer either. `PositionToTileClamped` already exists for callers who want the nearest edge tile, and quietly doing the same here would hide the bad coordinate that this error is meant to expose. Returning null would only move the failure to a later, less informative place.

One boundary deserves care. `PositionToTileIndex` probably truncates toward zero when it converts to integers, so a position less than one tile before the grid start would still come out as index 0 and be accepted. I leave that alone. The check looks at the computed index rather than at the covered area, so no position that resolves to a tile today starts to fail. The covered area appears only in the message, and the wording for the documented exception speaks of a position that maps to no tile rather than of one outside an exact boundary.

The message building goes into small private methods that return the exception, and each lookup throws it itself. The stack trace then still starts in the lookup that was called, and the normal path costs only four comparisons with no string work. The index range text is shared by both messages, so they can't disagree. The coordinates are labelled x and z because the second map axis comes from `position.z`, even though the grid origin keeps it in `_firstTilePosition.y`. The comments that claim there is no sanity checking become false and have to be reworded in all three `GetTile` overloads.

A test should build a small grid and ask for the last valid tile, one index past it on each axis, and a negative index, through both the integer and the `Vector2i` overloads. It should also pass a far-off position to `PositionToTile` and to `GetTile`. Each failing case should assert the exact type `IndexOutOfRangeException` and check that the message contains the requested value and the highest valid index. One position just before the grid start is worth pinning as well, so that its present result is kept on purpose.

@@ -215,9 +215,13 @@
         /// </summary>
         /// <param name="position"></param>
         /// <returns></returns>
+        /// <exception cref="IndexOutOfRangeException">The position maps to no tile on the grid</exception>
         public Tile PositionToTile(Vector3d position)
         {
             Vector2i i = PositionToTileIndex(position);
+            if (!CheckIndexInBounds(i.x, i.y))
+                throw PositionOutOfRange(position, i);
+
             return Tiles[i.x, i.y];
         }
         
@@ -332,10 +336,11 @@
 
         /// <summary>
         /// Gets a tile, given it's index (0,0) being the top left hand tile.
-        /// There is no sanity checking, there will be an index out of range exception if the values aren't nice.
+        /// The index is not clamped; one that is off the grid throws, naming the index and the valid range.
         /// </summary>
         /// <param name="i"></param>
         /// <returns></returns>
+        /// <exception cref="IndexOutOfRangeException">The index is off the grid</exception>
         public Tile GetTile(Vector2i i)
         {
             return GetTile(i.x, i.y);
@@ -343,25 +348,33 @@
 
         /// <summary>
         /// Gets a tile, given it's index (0,0) being the top left hand tile.
-        /// There is no sanity checking, there will be an index out of range exception if the values aren't nice.
+        /// The index is not clamped; one that is off the grid throws, naming the index and the valid range.
         /// </summary>
         /// <param name="ix"></param>
         /// <param name="iy"></param>
         /// <returns></returns>
+        /// <exception cref="IndexOutOfRangeException">The index is off the grid</exception>
         public Tile GetTile(int ix, int iy)
         {
+            if (!CheckIndexInBounds(ix, iy))
+                throw TileIndexOutOfRange(ix, iy);
+
             return Tiles[ix, iy];
         }
         
         /// <summary>
         /// Get a tile using a position. This will find the closest tile
-        /// There is no sanity checking, there will be an index out of range exception if the values aren't nice.
-        /// </summary>
-        /// <param name="position"></param>
-        /// <returns></returns>
+        /// The position is not clamped; one that maps to no tile throws, naming the position and the grid's extent.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        /// <exception cref="IndexOutOfRangeException">The position maps to no tile on the grid</exception>
         public Tile GetTile(Vector3d position)
         {
             var i = PositionToTileIndex(position);
+            if (!CheckIndexInBounds(i.x, i.y))
+                throw PositionOutOfRange(position, i);
+
             return Tiles[i.x, i.y];
         }
         
@@ -415,6 +428,38 @@
         {
             return ix >= 0 && iy >= 0 && ix < HorizontalTiles && iy < VerticalTiles;
         }
+
+        /// <summary>
+        /// Builds the exception for a tile index that is off the grid
+        /// </summary>
+        private IndexOutOfRangeException TileIndexOutOfRange(int ix, int iy)
+        {
+            return new IndexOutOfRangeException(
+                $"Tile index ({ix}, {iy}) is outside the tile grid; {DescribeValidTileIndices()}.");
+        }
+
+        /// <summary>
+        /// Builds the exception for a position that maps to no tile, including the index it was converted to
+        /// </summary>
+        private IndexOutOfRangeException PositionOutOfRange(Vector3d position, Vector2i i)
+        {
+            // The map's second axis is z in world positions, but y in the grid origin.
+            double xEnd = _firstTilePosition.x + HorizontalTiles * _tileWidth;
+            double zEnd = _firstTilePosition.y + VerticalTiles * _tileHeight;
+
+            return new IndexOutOfRangeException(
+                $"Position (x: {position.x}, z: {position.z}) is outside the tile grid, which covers " +
+                $"x from {_firstTilePosition.x} to {xEnd} and z from {_firstTilePosition.y} to {zEnd}; " +
+                $"it maps to tile index ({i.x}, {i.y}), but {DescribeValidTileIndices()}.");
+        }
+
+        /// <summary>
+        /// The range of valid tile indices, worded for use inside an error message
+        /// </summary>
+        private string DescribeValidTileIndices()
+        {
+            return $"valid indices run from (0, 0) to ({HorizontalTiles - 1}, {VerticalTiles - 1})";
+        }
         
 
         public void SetNewReferences(IEnumerable<Team> teams)
